When exporting a font fails, the error does not say which font caused it. An unsupported kind gives only "Unsupported font kind.", a font with zero units per em ends in a bare DivideByZeroException, and a font with neither comment nor label ends in a NullReferenceException. Someone exporting a document with many fonts cannot tell which one to fix.

All three cases should raise InvalidOperationException with a message that states the problem, the font's name where it has one, and the requested style. Fonts that export today must give exactly the same metrics and names.

Three failures here tell the reader almost nothing. The `default` branch of the switch that picks a writer throws "Unsupported font kind." although `kind`, `style` and `info` are all at hand. `ToThousandths` divides by `fontInfo.GetUnitsPerEm()` without looking at it, so a zero surfaces as a DivideByZeroException. The branch that falls back to the label calls `Replace` directly on `fontInfo.GetLabel()`, so a missing label surfaces as a NullReferenceException. In each case the cause is a property of one particular font, and that font is never identified.

The switch already throws InvalidOperationException, so I use the same type for the other two. This is a visible change for any code that catches DivideByZeroException or NullReferenceException from these paths. I think that is unlikely, because neither type says anything about fonts, but a search for such handlers is still worthwhile. The unsupported kind keeps its exception type and changes only its text.

Take a font labelled "Sans Serif" without a comment, requested in bold, whose units per em is 0. `ToThousandths(1638)` currently evaluates 1638000 / 0 and throws DivideByZeroException. Afterwards it throws InvalidOperationException with "Cannot scale metric value 1638 of font 'Sans Serif' (requested style Bold): units per em is 0." At 2048 units per em the result is 799 both before and after, because the multiplication and the truncating division stay as they are.

I considered rejecting a zero units per em as soon as the descriptor is created. That would also refuse a font whose metrics are never scaled, and such a font may export without trouble today. Checking inside `ToThousandths` fails only where the division would fail anyway, including for a value of 0, since 0 / 0 throws too with integers. `FontStyleWriter` also scales a glyph value through this method, so it gets the better message without any change of its own. I test for exactly 0 and leave negative values alone, because they produce a result today.

All three messages need the same description of a font, so I put it in one private helper, `DescribeFont`. Reusing the display name would be shorter, but it is the wrong source: the writer switch has no descriptor yet when it throws, and the display name is itself one of the things that can fail to be built. The helper is static and takes the style and the font information, so it works in the switch as well as in instance methods.

A helper that builds error text must not fail itself, or it would hide the real problem. It therefore accepts a null `info`, since an unsupported kind currently throws InvalidOperationException even then. It prefers the comment, moves on to the label when the comment is null or empty, and writes "without a name" when both give nothing. It quotes the name with its spaces intact, because the reader will be looking for the font under that name.

In the label fallback only a null label is an error. An empty label passes through `Replace` today and still does, so the resulting name does not change. With both comment and label missing, a TrueType font requested in the regular style now gives "Cannot build a display name for TrueType font without a name (requested style Regular): it has neither a comment nor a label." The font kind matters in that message, because kind and style are all that is left to identify such a font.

Tests should pin down the exception type and the presence of the font name for an unsupported kind and for zero units per em, with a metric value of 0 as one of the cases. They should also cover an unsupported kind with null font information, and a font with neither comment nor label. On the success side, 1638 at 2048 units per em must still give 799, and the label "Sans Serif" must still become "Sans-Serif" in the fallback.

@@ -45,14 +45,23 @@
             case ExportSettingsKind.Type3:
                 return new TextFormatWriter(context, style, info, kind);
             default:
-                throw new InvalidOperationException("Unsupported font kind.");
+                throw new InvalidOperationException(
+                    "Unsupported font kind " + kind + " for font " + DescribeFont(style, info) + ".");
         }
     }
 
     protected int ToThousandths(int value)
     {
+        int unitsPerEm = fontInfo.GetUnitsPerEm();
+        if (unitsPerEm == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot scale metric value " + value + " of font "
+                + DescribeFont(requestedStyle, fontInfo) + ": units per em is 0.");
+        }
+
         // Integer division truncates: with 2048 units per em, 1638 becomes 1638000 / 2048 = 799.
-        return value * 1000 / fontInfo.GetUnitsPerEm();
+        return value * 1000 / unitsPerEm;
     }
 
     public bool NeedsSyntheticItalic()
@@ -139,7 +148,15 @@
         if (name == null)
         {
             // Without a comment, the label is used with its spaces turned into hyphens.
-            name = fontInfo.GetLabel().Replace(" ", "-");
+            string label = fontInfo.GetLabel();
+            if (label == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a display name for " + fontKind + " font "
+                    + DescribeFont(requestedStyle, fontInfo) + ": it has neither a comment nor a label.");
+            }
+
+            name = label.Replace(" ", "-");
         }
 
         return name;
@@ -173,4 +190,22 @@
         // 'Sans-Serif,Bold'.
         return builder.Replace(" ", string.Empty).ToString();
     }
+
+    private static string DescribeFont(FontStyle style, FontInfo info)
+    {
+        // Only used in error messages, so it must not throw itself: the font information or the
+        // name in it can be missing.
+        string name = null;
+        if (info != null)
+        {
+            name = info.GetComment();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = info.GetLabel();
+            }
+        }
+
+        string shownName = string.IsNullOrEmpty(name) ? "without a name" : "'" + name + "'";
+        return shownName + " (requested style " + style + ")";
+    }
 }
